Reference-plane rotation can be applied to a calibration error-term buffer, but there is no way to take it off again. Once a buffer has been rotated, the only way back to the unrotated terms is to keep a copy elsewhere, or to rebuild the calibration from scratch, before the reference plane can be changed or cleared. We need to be able to remove a rotation from a calibration buffer using the same rotational parameters that applied it. The same start-index and CW-mode handling should apply. Existing calls must keep rotating exactly as they do today.

Rotation of a calibration buffer takes two steps. The single-argument RotationTransform(ISparamDataCollection) works out the start index and the point count, switching to CwMode.NumPoints and index 0 in CW mode. It then calls the three-argument form. That form walks the points and multiplies each error-term table by one of the rot factors, such as rot1, rot2 or rot12. When NPorts == 4 it also multiplies the tables that involve ports 3 and 4. Multiplication is the only operation available, so rotation can only be applied and never undone.

This matters for the calibration buffers because they persist. Trace data in InOutData is probably produced fresh for every sweep, so rotating it is a one-shot step. An error-term buffer, by contrast, outlives a change of reference plane. Rotating a buffer a second time stacks the factors. With rot1 equal to j, which the file's own comment gives for a 90 degree offset at zero length and no loss, an EPIN value of 0.5 becomes 0.5j after one pass and -0.5 after two. There is no call that brings it back to 0.5.

I want the same entry points to accept an inverse request. When that flag is set, each table is divided by the factor it would otherwise be multiplied by. I add the flag as an optional parameter on both buffer overloads, and it defaults to false. Every existing call, whether it passes just a buffer or a buffer with a start and a count, keeps compiling and rotates exactly as it does now. The single-argument form passes the flag down, so CW mode and the start index are handled once, in the same place, for both directions. A separate method with its own copy of that index logic would be a second place to keep in sync.

For the division I use a small private helper. It takes a factor and the flag, and returns either the factor unchanged or 1 divided by it. Every table line keeps its current shape, multiplying the DataBuffer element by a FloatComplex. The only difference is that the factor now goes through the helper. That keeps the table-to-factor mapping visibly identical between the two directions. ED4 and EX13 still share rot13, ET14 and EX23 still share rot23, and ETOtoSAMP and EP1L still share rot12. The undo therefore cannot drift from the forward mapping.

I considered and rejected a few alternatives. The code builds each factor with NMathFunctions.Exp, so exp of the negated exponent would be the natural inverse. However, only the results are kept, not the exponents. Storing a second set of inverse tables would mean changes to RotatationSet and Rotate_init, and would double the memory for a path that is rarely taken. Using the complex conjugate would be cheap, but it is only correct for factors of unit magnitude. The factors carry loss as their real exponent, so their magnitude is generally not 1. For a factor of 2+0j the conjugate is still 2, while the reciprocal is the correct 0.5. True division is the only choice that works for every factor these tables can hold.

Take a port-1 factor of j with the flag set. EPIN at 0.5j is multiplied by 1/j, which is -j, and returns to 0.5. A purely real, lossy factor of 2 turns a term of 3 into 6 on the forward pass and 6 back into 3 on the inverse pass. Because FloatComplex is single precision, the round trip is exact only to float rounding, not bit for bit. A test has to compare with a tolerance.

The inverse uses whatever rot tables are current when it is called. RotatationSet probably rebuilds those tables on every call. The undo therefore has to run before the reference plane is reset, while the tables still hold the factors that were applied. I state this in the comment above the table updates, so nobody removes a rotation with the wrong parameters. The tables themselves stay untouched, and the method still only reads them.

Power sweeps need no special handling. pPtr is the same PwrSwpFreqIndex, or 0 when that index lies past the end of rot1, for every point in both directions. The same factor that was multiplied in is the one divided out. The NPorts == 4 check also stays as it is. In a 2-port setup only EPIN, EX12, ETOtoSAMP and EP1L are touched, which matches what the forward pass changes. The port 3 and 4 tables are left alone either way.

Division by zero is the one new risk. In exact arithmetic exp never gives zero, and the real part of each exponent is the loss divided by Nepers (doubled for a reflection), normally zero or positive, so the magnitudes are at least 1. Only a strongly negative loss could underflow a float factor to zero. In that case the reciprocal would be infinite, and the forward rotation would already have wiped the data, so there would be nothing left to recover. I do not add a special case for it. Any exception raised inside still surfaces as the existing CalException with the same message, because the try blocks are unchanged.

The trace-level RotationTransform overloads keep their current behaviour and gain no flag. The test code calls cal.RotationTransform(0) after RotatationSet. That call resolves to the integer overload as before, and it is unaffected by the new optional parameters on the buffer overloads, since an ISparamDataCollection and an int cannot be confused. The class summary says calibration data can be rotated. I extend it to say that an applied rotation can also be removed, so the summary stays accurate.

A test should set up a 4-port reference plane with non-zero distances, losses and phase offsets. It should fill a buffer with known values, rotate it forward and then inversely, and check every table against the original within a float tolerance. A second case should run inverse first and then forward, to show the two commute. A 2-port case should confirm that only the four shared tables move. A power-sweep case should confirm that every point is divided by the single PwrSwpFreqIndex factor.

I should also pin down that calling the single-argument form without the flag gives exactly the values it gives today, with nothing divided. Together these tests cover the promise that existing callers see no difference.

@@ -10,7 +10,8 @@
     /// This class contains methods responsible for calculating the frequency slope and phase offset
     /// for all the different response types, port numbers and sweep types.
     /// The rotational paraemters for each response type and port number is then stored in different buffers.
-    /// Calibration data will be rotated by this class as well when selected.
+    /// Calibration data will be rotated by this class as well when selected, and a rotation
+    /// already applied to calibration data can be removed again with the same parameters.
     /// </summary>
     public partial class BaseCal
     {
@@ -576,7 +577,8 @@
         /// the rotational parameters computed by the RotationSet method and the response type.
         /// </summary>
         /// <param name="outputBuff">Buffer with Corrected raw data</param>
-        public void RotationTransform(ISparamDataCollection outputBuff)
+        /// <param name="inverse">True to remove a rotation applied earlier instead of applying one</param>
+        public void RotationTransform(ISparamDataCollection outputBuff, bool inverse = false)
         {
             try
             {
@@ -590,7 +592,7 @@
                     totalnumPoints = channelAccessPoint.CwMode.NumPoints;
                     startIndex = 0;
                 }
-                RotationTransform(outputBuff, startIndex, totalnumPoints);
+                RotationTransform(outputBuff, startIndex, totalnumPoints, inverse);
             }
             catch
             {
@@ -732,7 +734,8 @@
         /// <param name="outputBuff">Buffer to perform rotation transform on.</param>
         /// <param name="srtindex">Start Index</param>
         /// <param name="npoints">Total Num points</param>
-        public void RotationTransform(ISparamDataCollection outputBuff, int srtindex, int npoints)
+        /// <param name="inverse">True to remove a rotation applied earlier instead of applying one</param>
+        public void RotationTransform(ISparamDataCollection outputBuff, int srtindex, int npoints, bool inverse = false)
         {
             try
             {
@@ -768,25 +771,28 @@
                     // only when NPorts == 4, since the buffers involving ports 3 and 4 are filled
                     // only then. Several tables share a factor; for example, ED4 and EX13 both use
                     // rot13, and ET14 and EX23 both use rot23.
-                    outputBuff[SparamTableEnum.EPIN].DataBuffer[i] = outputBuff[SparamTableEnum.EPIN].DataBuffer[i] * rot1[pPtr];
-                    outputBuff[(SparamTableEnum)EX12].DataBuffer[i] = outputBuff[(SparamTableEnum)EX12].DataBuffer[i] * rot2[pPtr];
-                    outputBuff[SparamTableEnum.ETOtoSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ETOtoSAMP].DataBuffer[i] * rot12[pPtr];
-                    outputBuff[(SparamTableEnum)EP1L].DataBuffer[i] = outputBuff[(SparamTableEnum)EP1L].DataBuffer[i] * rot12[pPtr];
+                    // When inverse is true every table is divided by the same factor instead, which
+                    // undoes an earlier rotation only while the rot buffers still hold the factors
+                    // that were applied, that is before RotatationSet is run with a new plane.
+                    outputBuff[SparamTableEnum.EPIN].DataBuffer[i] = outputBuff[SparamTableEnum.EPIN].DataBuffer[i] * RotationFactor(rot1[pPtr], inverse);
+                    outputBuff[(SparamTableEnum)EX12].DataBuffer[i] = outputBuff[(SparamTableEnum)EX12].DataBuffer[i] * RotationFactor(rot2[pPtr], inverse);
+                    outputBuff[SparamTableEnum.ETOtoSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ETOtoSAMP].DataBuffer[i] * RotationFactor(rot12[pPtr], inverse);
+                    outputBuff[(SparamTableEnum)EP1L].DataBuffer[i] = outputBuff[(SparamTableEnum)EP1L].DataBuffer[i] * RotationFactor(rot12[pPtr], inverse);
 
                     if (NPorts == 4)
                     {
-                        outputBuff[(SparamTableEnum)EX13].DataBuffer[i] = outputBuff[(SparamTableEnum)EX13].DataBuffer[i] * rot13[pPtr];
-                        outputBuff[SparamTableEnum.ET3toSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ET3toSAMP].DataBuffer[i] * rot14[pPtr];
-                        outputBuff[(SparamTableEnum)EX23].DataBuffer[i] = outputBuff[(SparamTableEnum)EX23].DataBuffer[i] * rot23[pPtr];
-                        outputBuff[SparamTableEnum.ET4toSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ET4toSAMP].DataBuffer[i] * rot24[pPtr];
-                        outputBuff[(SparamTableEnum)ED4].DataBuffer[i] = outputBuff[(SparamTableEnum)ED4].DataBuffer[i] * rot13[pPtr];
-                        outputBuff[(SparamTableEnum)ET14].DataBuffer[i] = outputBuff[(SparamTableEnum)ET14].DataBuffer[i] * rot23[pPtr];
-                        outputBuff[(SparamTableEnum)ET41].DataBuffer[i] = outputBuff[(SparamTableEnum)ET41].DataBuffer[i] * rot3[pPtr];
-                        outputBuff[SparamTableEnum.ET34toSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ET34toSAMP].DataBuffer[i] * rot34[pPtr];
-                        outputBuff[SparamTableEnum.RatioET31toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET31toREF].DataBuffer[i] * rot14[pPtr];
-                        outputBuff[SparamTableEnum.RatioET32toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET32toREF].DataBuffer[i] * rot24[pPtr];
-                        outputBuff[SparamTableEnum.RatioET33toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET33toREF].DataBuffer[i] * rot34[pPtr];
-                        outputBuff[SparamTableEnum.RatioET34toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET34toREF].DataBuffer[i] * rot4[pPtr];
+                        outputBuff[(SparamTableEnum)EX13].DataBuffer[i] = outputBuff[(SparamTableEnum)EX13].DataBuffer[i] * RotationFactor(rot13[pPtr], inverse);
+                        outputBuff[SparamTableEnum.ET3toSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ET3toSAMP].DataBuffer[i] * RotationFactor(rot14[pPtr], inverse);
+                        outputBuff[(SparamTableEnum)EX23].DataBuffer[i] = outputBuff[(SparamTableEnum)EX23].DataBuffer[i] * RotationFactor(rot23[pPtr], inverse);
+                        outputBuff[SparamTableEnum.ET4toSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ET4toSAMP].DataBuffer[i] * RotationFactor(rot24[pPtr], inverse);
+                        outputBuff[(SparamTableEnum)ED4].DataBuffer[i] = outputBuff[(SparamTableEnum)ED4].DataBuffer[i] * RotationFactor(rot13[pPtr], inverse);
+                        outputBuff[(SparamTableEnum)ET14].DataBuffer[i] = outputBuff[(SparamTableEnum)ET14].DataBuffer[i] * RotationFactor(rot23[pPtr], inverse);
+                        outputBuff[(SparamTableEnum)ET41].DataBuffer[i] = outputBuff[(SparamTableEnum)ET41].DataBuffer[i] * RotationFactor(rot3[pPtr], inverse);
+                        outputBuff[SparamTableEnum.ET34toSAMP].DataBuffer[i] = outputBuff[SparamTableEnum.ET34toSAMP].DataBuffer[i] * RotationFactor(rot34[pPtr], inverse);
+                        outputBuff[SparamTableEnum.RatioET31toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET31toREF].DataBuffer[i] * RotationFactor(rot14[pPtr], inverse);
+                        outputBuff[SparamTableEnum.RatioET32toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET32toREF].DataBuffer[i] * RotationFactor(rot24[pPtr], inverse);
+                        outputBuff[SparamTableEnum.RatioET33toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET33toREF].DataBuffer[i] * RotationFactor(rot34[pPtr], inverse);
+                        outputBuff[SparamTableEnum.RatioET34toREF].DataBuffer[i] = outputBuff[SparamTableEnum.RatioET34toREF].DataBuffer[i] * RotationFactor(rot4[pPtr], inverse);
                     }
                 }
             }
@@ -794,6 +800,23 @@
             {
                 throw new CalException("BaseCal.RotationTransform: Processing Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the rotational factor to multiply a calibration term by. When the rotation is
+        /// being removed the reciprocal is returned, so that multiplying by it undoes an earlier
+        /// multiplication by the same factor. The factors carry loss, so their magnitude is not
+        /// generally 1 and the conjugate would not be a valid inverse.
+        /// </summary>
+        /// <param name="factor">Rotational factor from one of the rot buffers</param>
+        /// <param name="inverse">True to return the reciprocal of the factor</param>
+        private static FloatComplex RotationFactor(FloatComplex factor, bool inverse)
+        {
+            if (!inverse)
+            {
+                return factor;
+            }
+            return new FloatComplex(1, 0) / factor;
         }
 
         #region Arbitrary Impedance Method
